The upgrade window always opens on a grade it picks for itself: the next grade for an owned item, the current one otherwise. A caller that wants to show the player a particular grade, such as one that a hint or reward refers to, has no way to ask for it, so the player must scroll there by hand. Let callers of NTVUpgradeWindow.Show optionally pass the grade to open on. If the window has no entry for that grade, it should open where it does today. Once the shown item changes, the usual target applies again. Existing calls must behave as before.

Today Show takes only a MetaItem and wraps it in NTVUpgradeWindowParams, which carries nothing else. The grade the carousel lands on is decided entirely in GetTargetItem: GradeNumber + 1 when IsOwned is true, GradeNumber otherwise. That is a sensible default for someone who comes to buy the next upgrade, but a caller with a particular grade in mind has nowhere to put it.

The request has to travel the same way the item does, so I carry it in the params as a nullable int and copy it into a field in Init. Nullable fits better than a marker number such as -1, because "no grade asked for" is then distinct from any grade value. Init assigns the field on every call, so a plain opening stores null and cannot inherit a grade from an earlier opening of the same window instance.

For Show itself I prefer a second overload to an optional parameter on the present method. Test code already opens the window with a single MetaItem, and the one-argument signature stays exactly as it is, including for anyone who hands Show over as a delegate. The params constructor is a different matter: it is simply called with new, so an optional argument there is enough and keeps the two Show methods short.

The natural place to honour the request is GetTargetItem. The Reload call just above it takes its target from there, and the scroll that happens when the window becomes active probably does too. If I only issued an extra scroll after the view is filled, that activation scroll would probably override it. With the decision inside GetTargetItem, every place that asks for the target gets the same answer.

A requested grade may have no entry in the carousel, and I do not want to hand the carousel a target it cannot find. HasCarouselEntry therefore checks first, and a grade without an entry falls through to the present rule without an exception. The answer depends on the kind of item. Equipment in slot 64 has its own two-state view with the current and next grade, while weapons and all other equipment list the grades in AllVisualSkills, where negative grades are probably filtered out when the list is built, so the check rejects them too. Since both the view and the check now need to recognise the slot 64 case, I move that test into IsTwoStateEquipment instead of writing 64 in two places. The helper also checks the category, which is already Equipment in the branch where the view asks, so that branch decides as before.

Take an owned weapon at grade 3 whose AllVisualSkills covers grades 0 to 10. At present the target is 4 whatever the caller wants. With a start grade of 6 the target becomes 6, with 12 it stays 4 because no key has that grade, and with no start grade it is 4 as now. For owned equipment in slot 64 at grade 2, asking for 6 gives 3, the usual target, because only 2 and 3 have entries; asking for 2 gives 2, which the present rule never yields for an owned item.

The request should not outlive the state it was made for. If the player opens at 6 and upgrades from 3 to 4, pulling the carousel back to 6 would be odd, when 5 is the useful next step. The handler for item data changes already replaces _upgradableMetaItem when the shown item changes, so I clear the start grade there. This happens on any change to that item except its removal, not only on an upgrade, which is the simpler rule and brings back today's target. A money event for another item does not enter that branch and leaves the request alone.

A test should pin down that the one-argument Show still targets the next grade for an owned item, that a listed start grade is the one opened, and that an unlisted or negative one falls back. It should also cover the slot 64 case, and a change to the shown item followed by the usual target. Whether the carousel matches its target by grade alone still has to be checked; it probably does, since GetTargetItem already builds a fresh UpgradeMetaContent with VisualSkills in both skill positions.

@@ -14,16 +14,23 @@
 using evbenia.UI;
 
 /// <summary>
-/// Carries the item to show; OnShow casts BoundQueueItem.UserData back to this type.
+/// Carries the item to show and, optionally, the grade to open on; OnShow casts
+/// BoundQueueItem.UserData back to this type.
 /// </summary>
 public class NTVUpgradeWindowParams : BaseWindowShowParams
 {
-    public NTVUpgradeWindowParams(MetaItem upgradableItem)
+    public NTVUpgradeWindowParams(MetaItem upgradableItem, int? startGrade = null)
     {
         UpgradableItem = upgradableItem;
+        StartGrade = startGrade;
     }
 
     public MetaItem UpgradableItem { get; private set; }
+
+    /// <summary>
+    /// Null when the window should pick the grade itself.
+    /// </summary>
+    public int? StartGrade { get; private set; }
 }
 
 public class NTVUpgradeWindow : BaseWindow
@@ -58,6 +65,11 @@
     /// </summary>
     private bool _firstTimeContentChosen = true;
 
+    /// <summary>
+    /// Grade the caller asked to open on; null when none was given or the item has changed since.
+    /// </summary>
+    private int? _startGrade;
+
     #region windows_methods
 
     public static void Show(MetaItem upgradableMetaItem)
@@ -66,9 +78,19 @@
         Create(windowType).Show(windowParams);
     }
 
+    /// <summary>
+    /// Opens the window on startGrade, or on the usual grade if the carousel has no entry for it.
+    /// </summary>
+    public static void Show(MetaItem upgradableMetaItem, int startGrade)
+    {
+        var windowParams = new NTVUpgradeWindowParams(upgradableMetaItem, startGrade);
+        Create(windowType).Show(windowParams);
+    }
+
     private void Init(NTVUpgradeWindowParams windowParameters)
     {
         _upgradableMetaItem = windowParameters.UpgradableItem;
+        _startGrade = windowParameters.StartGrade;
 
         _chartAnimationController = _chart.GetComponent<UIAnimationController>();
         // Samples the show state at time 0 so the chart rests in its starting pose until the first
@@ -109,7 +131,7 @@
             case ArsenalCategory.Equipment:
                 // Equipment in slot 64 gets the two-state view; all other equipment lists every
                 // grade, like a weapon.
-                if (upgradableMetaItem.Item.slotId == 64)
+                if (IsTwoStateEquipment(upgradableMetaItem))
                 {
                     HandleEquipmentStuff(upgradableMetaItem);
                 }
@@ -154,9 +176,39 @@
         _carousel.Reload(upgradeContents, GetTargetItem(upgradableMetaItem));
     }
 
+    private bool IsTwoStateEquipment(MetaItem metaItem)
+    {
+        return metaItem.Item.slotId == 64
+            && MetaItemVisualContentUtility.GetCategoryByMetaItem(metaItem) == ArsenalCategory.Equipment;
+    }
+
+    private bool HasCarouselEntry(MetaItem metaItem, int grade)
+    {
+        if (IsTwoStateEquipment(metaItem))
+        {
+            return grade == metaItem.GradeNumber || grade == metaItem.GradeNumber + 1;
+        }
+
+        // Negative grades never get an entry.
+        if (grade < 0) return false;
+
+        foreach (var gradeWithVisualSkill in metaItem.AllVisualSkills)
+        {
+            if (gradeWithVisualSkill.Key.grade == grade) return true;
+        }
+
+        return false;
+    }
+
     private UpgradeMetaContent GetTargetItem(MetaItem metaItem)
     {
-        // An owned item targets the next grade and an unowned one targets its current grade.
+        // A grade asked for by the caller wins as long as the carousel has an entry for it.
+        if (_startGrade.HasValue && HasCarouselEntry(metaItem, _startGrade.Value))
+        {
+            return new UpgradeMetaContent(metaItem, _startGrade.Value, metaItem.VisualSkills, metaItem.VisualSkills);
+        }
+
+        // Otherwise an owned item targets the next grade and an unowned one its current grade.
         // Example: an owned item at grade 3 scrolls to grade 4.
         return metaItem.IsOwned ? new UpgradeMetaContent(metaItem, metaItem.GradeNumber + 1, metaItem.VisualSkills, metaItem.VisualSkills)
                                 : new UpgradeMetaContent(metaItem, metaItem.GradeNumber, metaItem.VisualSkills, metaItem.VisualSkills);
@@ -212,6 +264,8 @@
         if (args.EventType != UserItemDataChangedEvent.Types.Removed && preUserItem.Item.id == _upgradableMetaItem.Item.id)
         {
             _upgradableMetaItem = new MetaItem(args.UserItem);
+            // The requested grade was meant for the item as it was when the window opened.
+            _startGrade = null;
             
             UpdateWindowTitle(_upgradableMetaItem);
 
